When the device is rotated, one parts list gives way to the other, and the newly shown list can open with the selected part scrolled out of sight. The selected part should be in view after the switch, so users keep their place.

The parts screen keeps two separate lists, portraitPartsList and partsCollectionView, and rotating swaps which one is on display. Each CollectionView has its own scroll offset. Where partsCollectionView gets its header and joins PartViewGrid, nothing reacts to a list coming into view, so it opens wherever it last stood. Both lists probably follow the same selection through their bindings, so the part is still highlighted, just possibly far off screen.

I want the reaction tied to the list becoming visible, because that is the moment the user loses their place. Scrolling on every selection change would also run when someone taps a card already in front of them, which is needless movement. Merging the two lists into one would remove the cause, but their headers and placement differ, so that is a much larger rework. One small helper, called for both lists once both exist, covers rotation in either direction.

Suppose the twentieth part is selected in portrait and the other list still stands at its top. Today, turning the device shows the first cards under the header. With the helper, IsVisible turns true, SelectedItem is that part, and ScrollTo brings it into view. If nothing is selected, SelectedItem is null, the handler returns and the list stays where it was. A list being hidden also returns early, since IsVisible is then false.

Timing matters: the property change arrives before the list has been laid out at its new size, so I queue the scroll on the dispatcher instead of calling it directly. MakeVisible should leave a part that is already on screen alone, and switching animation off avoids a visible run through the list during rotation. A test should pin down that ScrollToRequested fires for the selected part when a hidden list is shown, and does not fire without a selection, on hiding, or when other properties change. The queued scroll still has to be checked on each platform.

@@ -280,6 +280,10 @@
             partsCollectionView.Header = headerGrid;
             PartViewGrid.Children.Add(partsCollectionView);
 
+            // Rotating swaps one list for the other, and each keeps its own scroll position.
+            ScrollToSelectionWhenShown(portraitPartsList);
+            ScrollToSelectionWhenShown(partsCollectionView);
+
             // Details of the selected part
             var partDetailsView = new PartDetailsView();
             SetViewportBinding(partDetailsView, IsVisibleProperty, new OnViewportOrientationExtension
@@ -306,6 +310,21 @@
             partsGrid = new IndicatorView();
 
             Content = PartViewGrid;
+        }
+
+        /// <summary>
+        /// Brings the selected part into view each time the given list becomes visible.
+        /// </summary>
+        private static void ScrollToSelectionWhenShown(CollectionView list)
+        {
+            list.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != nameof(IsVisible) || !list.IsVisible || list.SelectedItem is not { } selectedPart)
+                    return;
+
+                // The list is laid out only after this change, so the scroll has to wait its turn.
+                list.Dispatcher.Dispatch(() => list.ScrollTo(selectedPart, position: ScrollToPosition.MakeVisible, animate: false));
+            };
         }
 
         private static void SetViewportBinding(BindableObject target, BindableProperty property, OnViewportOrientationExtension extension)
